The packet byte handling in EcgAbx12Helper's recording part is more long-winded than it needs to be. ParseData copies the whole recording into an array and then copies each 22-byte packet out of it again by hand. Command packages are laid out with bare offsets 2 and 3, the expression "3 + command.Length" is written twice, and the CRC-8 byte sum is inlined in the middle of the builder. I would like this code to read the way the packet layout is described, with each offset named once and the checksum rule stated once. Command packages and parse results must stay byte-for-byte identical.

ParseData turns the incoming list into an array with bytes.ToArray(). It then walks that array with an offset that advances by PACKAGE_LENGTH while offset + PACKAGE_LENGTH fits. For each step it allocates a fresh 22-byte array, fills it with Array.Copy, and hands it to ParseDataInternal inside a try/catch that logs and skips a bad packet. The only reason for the intermediate array is to feed Array.Copy. List<byte> can already give a fresh array for any slice through GetRange(...).ToArray(), and the number of whole packets is just bytes.Count / PACKAGE_LENGTH. So the loop can count packets directly and slice each one. The extra full copy of the recording goes away, and so does the offset bookkeeping.

The bounds need checking. With 45 bytes the present loop runs at offsets 0 and 22, then stops at 44 because 66 exceeds 45. That gives two packets, and the trailing byte is ignored. With integer division 45 / 22 is 2, so the new loop also parses packets 0 and 1 and ignores the same tail. With exactly 44 bytes both ways give two packets, and with fewer than 22 both give none. ParseDataInternal still receives its own freshly allocated 22-byte array each time, so nothing changes if it keeps the array. The try/catch, the EcgDataPackages increment, NormalizeData, CalculateData and the EcgData result stay exactly as they are. A null list fails at bytes.Count instead of bytes.ToArray(). It is the same NullReferenceException at the same point, after Leads has been reset.

CreateCommandPackage is the other awkward spot. It writes the handler function number at the bare index 2 and copies the command at the bare index 3. It computes 3 + command.Length once for the array length and again for the access key position. Then it runs the CRC loop inline. USB_HID_INDEX and USB_CRC8_INDEX already name the first two positions, so the handler and command positions should be named in the same way. The key position should be computed once and reused for both the length and the WriteAccessKey call.

I'll add two private constants next to PACKAGE_LENGTH, one for the handler function index and one for the first command byte. They are private on purpose. Nothing outside the class needs them, and keeping them private leaves the public surface unchanged. I'm avoiding names like USB_HANDLER_FUNCTION_INDEX, because the partial class probably already uses the USB_ prefix for its device constants in the other file, and a clash would not compile.

The checksum goes into a small static method that sums every byte except the one at USB_CRC8_INDEX into a wrapping byte. That is the rule the header comment gives: the CRC-8 is the byte sum of the others. The builder then becomes a straight sequence: HID, handler, command, key, CRC. I considered folding the CRC into WriteAccessKey, or computing it while filling in the bytes. Either would tie the checksum to the order in which fields are written. A separate function over the finished package states the rule independently of layout and could also serve a check on incoming packets later. I'm not adding such a check now, because that would change behaviour.

Here are concrete values. The stop package has one command byte. Today its length is 3 + 1 + 8 = 12, and the key is written from index 4. With the named command index the key index is 3 + 1 = 4, and the length is 4 + sizeof(long) = 12, so the result is identical. The start package has five command bytes. Both versions give a 16-byte package with the key from index 8. The checksum loop is the same loop over the same finished array, so the CRC byte cannot differ.

C# allows compound addition on a byte with an implicit narrowing, and it wraps in the default unchecked context. Moving the loop into its own method therefore keeps the wrap-around at 256 exactly as before.

The existing test that builds packets of PACKAGE_LENGTH, parses them and expects three samples should keep passing untouched. A worthwhile extra test would feed a recording with a partial trailing packet and assert the sample count ignores it. Another would compare the start and stop packages byte for byte against fixed arrays captured from the current builder, which pins the layout and the checksum through this cleanup.

@@ -15,6 +15,12 @@
 	{
 		/** Bytes in one device packet: six header bytes and eight 16-bit samples */
 		public const int PACKAGE_LENGTH = 22;
+
+		/** Index of the handler function number in a command package */
+		private const int COMMAND_HANDLER_INDEX = 2;
+
+		/** Index of the first command byte in a command package; the access key follows the command */
+		private const int COMMAND_CODE_INDEX = 3;
 
 		private static readonly string[] LEAD_NAMES = { "I", "II", "V1", "V2", "V3", "V4", "V5", "V6", "III", "aVR", "aVL", "aVF" };
 
@@ -59,14 +65,12 @@
 		public override EcgData ParseData(List<byte> bytes)
 		{
 			Leads = new List<List<double>>();
-			byte[] all = bytes.ToArray();
-			for (int offset = 0; offset + PACKAGE_LENGTH <= all.Length; offset += PACKAGE_LENGTH)
+			int packages = bytes.Count / PACKAGE_LENGTH;
+			for (int n = 0; n < packages; ++n)
 			{
-				byte[] package = new byte[PACKAGE_LENGTH];
-				Array.Copy(all, offset, package, 0, PACKAGE_LENGTH);
 				try
 				{
-					ParseDataInternal(package);
+					ParseDataInternal(bytes.GetRange(n * PACKAGE_LENGTH, PACKAGE_LENGTH).ToArray());
 					++EcgDataPackages;
 				}
 				catch (Exception e)
@@ -98,17 +102,26 @@
 
 		private static byte[] CreateCommandPackage(params byte[] command)
 		{
-			byte[] package = new byte[3 + command.Length + sizeof(long)];
+			int keyIndex = COMMAND_CODE_INDEX + command.Length;
+			byte[] package = new byte[keyIndex + sizeof(long)];
 			package[USB_HID_INDEX] = USB_HID;
-			package[2] = USB_HANDLER_FUNCTION_NUMBER;
-			command.CopyTo(package, 3);
-			WriteAccessKey(package, 3 + command.Length);
+			package[COMMAND_HANDLER_INDEX] = USB_HANDLER_FUNCTION_NUMBER;
+			command.CopyTo(package, COMMAND_CODE_INDEX);
+			WriteAccessKey(package, keyIndex);
+			package[USB_CRC8_INDEX] = PackageCrc8(package);
+			return package;
+		}
+
+		/// <summary>
+		/// CRC-8 of a package: the wrapping byte sum of every byte but the CRC byte itself.
+		/// </summary>
+		private static byte PackageCrc8(byte[] package)
+		{
 			byte crc = 0;
 			for (int i = 0; i < package.Length; ++i)
 				if (i != USB_CRC8_INDEX)
 					crc += package[i];
-			package[USB_CRC8_INDEX] = crc;
-			return package;
+			return crc;
 		}
 	}
 }
